The follow action keeps the gap between follower and target fixed in world space. When the target turns, the follower stays on the same world side instead of staying behind it. A chase camera behind a vehicle ends up beside or in front of it after a turn. I want an option that keeps the captured gap relative to the target's orientation, so the follower swings around as the target rotates. It must be settable from a variable, like smooth and damping. With the option off, everything must behave exactly as it does today, including code that calls the static helper directly.

Today OnExecute captures `_offset` as `target.position - follower.position` whenever the follower or target changes, or when the follower was moved by something else. The static Execute then places the follower at `target.position - offset`, either directly or through a Lerp. Both the capture and the placement work only in world coordinates, and the target's rotation never enters the calculation. So "behind" in the header comment only holds while the target keeps its original heading. After a turn, the follower keeps the same world-space gap, even though the side that was behind the target is now somewhere else.

What I want is a second way to interpret the offset: stored in the target's local axes and turned by the target's current rotation every frame. The offset still comes from the current positions, so someone setting up a scene can still place the follower where it should sit relative to the target. The difference is that the relationship then rotates with the target.

The option follows the same pattern as the existing ones: a serialized `_localOffset` bool and a `_localOffsetVar` Variable, read with `_localOffsetVar.GetValue(_localOffset)` exactly as `_smoothVar` and `_dampingVar` are read. Inspector users and graph authors get the same two ways of setting it. The default is false, so serialized components created before this keep world-space behaviour.

For the conversion I use `InverseTransformDirection` when capturing and `TransformDirection` when placing. Both account for rotation only and ignore the target's scale. The point-based `InverseTransformPoint` would be the obvious alternative. It would fold the target's scale into the stored value, so a scaled target would push the follower away by a multiple of the captured gap. The follower would also jump the first time it ran. Using direction transforms means a freshly captured offset reproduces the follower's current position exactly.

Because `_offset` now means different things depending on the flag, the capture logic has to notice when the flag flips. Otherwise a world offset would be read as a local one, or the other way round, and the follower would jump. I add `_lastLocalOffset` next to `_lastFollower` and `_lastTarget`. I also add `localOffset != _lastLocalOffset` to the recapture condition. I record it alongside the other "last" values after moving. Toggling the option at runtime then simply recaptures from the current positions, and nothing jumps. On the very first call `_lastFollower` is still null, so the offset is captured anyway and the initial value of `_lastLocalOffset` does not matter.

The flag has to be read before the recapture check, since the check depends on it. The existing reads of smooth and damping stay where they are. The null-follower and null-target early returns do not touch `_lastLocalOffset`. That is fine: they already force a recapture through `_lastFollower` or `_lastTarget` once both transforms are back.

The public static Execute is a place where compatibility matters. Other code may call it with five arguments, and that call must keep doing exactly what it does now. I keep that signature and make it delegate to a new six-argument overload with `localOffset` set to false. In the overload, when the flag is false, `worldOffset` is just `offset`. The placement expressions then reduce to the current `target.position - offset` and the same Lerp with `Time.deltaTime * damping`. The null guards move into the overload unchanged, so passing null still returns silently.

Smooth mode works together with the new option without special handling. The Lerp destination is `target.position - worldOffset`. As the target turns, the destination swings around it, and the follower eases toward that point at the same rate as before. Since `_followerLastPosition` is recorded after the move, the action's own easing is not mistaken for an external move, just as today.

To check this against numbers, take the follower at (0,0,0) and the target at (2,0,0) with identity rotation. The captured offset is (2,0,0) in both modes, because the local axes match the world axes. Now rotate the target 90 degrees about Y without moving it. With the present lines, and with the option off, the follower is placed at (2,0,0) minus (2,0,0), which is (0,0,0), so nothing moves. With the option on, `TransformDirection` turns the local (2,0,0) into the world (0,0,-2). The follower is placed at (2,0,0) minus (0,0,-2), which is (2,0,2). It has swung around the target and keeps the same distance of 2 on the target's rotated side. If the target then also moves to (5,0,0), the follower ends up at (5,0,2) in local mode and at (3,0,0) in world mode, the latter matching the existing example comment.

A second case: start with the option off, let the target turn 90 degrees, and then switch the option on. The flag differs from `_lastLocalOffset`, so the offset is recaptured in local axes from the current positions. The follower stays exactly where it is on that frame and only starts rotating with the target from then on. The reverse switch behaves the same way.

A few comments need updating. The header comment describes what OnExecute compares and what it passes to Execute, and it now has to mention the offset space. The doc comment on `_offset` claims it is always the target position minus the follower position. It now needs to say that with the option on, the value is held in the target's local axes. The example comment in OnExecute gets a second example for the rotated case. The static overloads each get a short summary so it is clear that the five-argument form is the world-space one.

Tests should pin down several things. The five-argument Execute gives identical positions to today for a moved target. With the option off, a rotating target leaves the follower where the world offset puts it. With the option on, the 90-degree case above yields (2,0,2). Flipping the option on any frame causes no jump. A scaled target in local mode does not change the follower's distance. Smooth mode with the option on should converge on the rotated destination. Null follower or target still returns without moving anything.

@@ -1,9 +1,10 @@
 /*
  * Moves a follower Transform so it stays at a fixed offset behind a target, either snapping each
- * frame or easing toward the spot. OnExecute captures the offset from the current positions
- * whenever the follower or target changes, or when the follower moved since the last call. It then
- * passes the offset, the smooth flag and the damping to the static Execute, and records what it
- * used for the next comparison.
+ * frame or easing toward the spot. The offset can be kept in world space or in the target's local
+ * space, in which case it turns with the target. OnExecute captures the offset from the current
+ * positions whenever the follower, the target or the offset space changes, or when the follower
+ * moved since the last call. It then passes the offset, its space, the smooth flag and the damping
+ * to the static Execute, and records what it used for the next comparison.
  */
 using UnityEngine;
 
@@ -33,16 +34,22 @@
 		private float _damping = 1.0f;
 		[SerializeField]
 		private Variable _dampingVar;
+		[SerializeField]
+		private bool _localOffset;
+		[SerializeField]
+		private Variable _localOffsetVar;
 		
 		/// <summary>
 		/// Holds the target position minus the follower position, so the follower is placed at
-		/// target minus offset.
+		/// target minus offset. When the local offset option is on, the value is held in the
+		/// target's local axes and turned by the target's rotation before it is used.
 		/// </summary>
 		private Vector3 _offset;
 
 		// Check that the offset is updated in case of change.
 		private Transform _lastFollower;
 		private Transform _lastTarget;
+		private bool _lastLocalOffset;
 		/// <summary>
 		/// Stored after moving, so the next call detects only moves made by something else.
 		/// </summary>
@@ -79,21 +86,40 @@
 			// Example: with the follower at (0,0,0) and the target at (2,0,0), the offset becomes
 			// (2,0,0). If the target then moves to (5,0,0), the follower is placed at (3,0,0).
 			// Moving the follower yourself resets the offset to the new gap.
-			if (follower != _lastFollower || target != _lastTarget || follower.position != _followerLastPosition)
+			// With the local offset option on, the same (2,0,0) is kept in the target's axes, so
+			// turning the target 90 degrees about Y places the follower at (2,0,2) instead.
+			// Switching the option also recaptures the offset, so the follower does not jump.
+			bool localOffset = _localOffsetVar.GetValue(_localOffset);
+
+			if (follower != _lastFollower || target != _lastTarget || localOffset != _lastLocalOffset || follower.position != _followerLastPosition)
 			{	_offset = target.position - follower.position;
+				if (localOffset)
+				{	_offset = target.InverseTransformDirection(_offset);
+				}
 			}
 			
 			bool smooth = _smoothVar.GetValue(_smooth);
 			float damping = _dampingVar.GetValue(_damping);
 			
-			Execute(follower, target, _offset, smooth, damping);
+			Execute(follower, target, _offset, smooth, damping, localOffset);
 
 			_lastFollower = follower;
 			_lastTarget = target;
+			_lastLocalOffset = localOffset;
 			_followerLastPosition = _lastFollower.position;
 		}
 
+		/// <summary>Moves the follower to the target minus a world space offset.</summary>
 		public static void Execute(Transform follower, Transform target, Vector3 offset, bool smooth, float damping)
+		{
+			Execute(follower, target, offset, smooth, damping, false);
+		}
+
+		/// <summary>
+		/// Moves the follower to the target minus the offset, turning the offset by the target's
+		/// rotation first when localOffset is true.
+		/// </summary>
+		public static void Execute(Transform follower, Transform target, Vector3 offset, bool smooth, float damping, bool localOffset)
 		{
 			if (follower == null)
 			{	return;
@@ -103,11 +129,13 @@
 			{	return;
 			}
 
+			Vector3 worldOffset = localOffset ? target.TransformDirection(offset) : offset;
+
 			if (!smooth)
-			{	follower.position = target.position - offset;
+			{	follower.position = target.position - worldOffset;
 			}
 			else
-			{	follower.position = Vector3.Lerp(follower.position, target.position - offset, Time.deltaTime * damping);
+			{	follower.position = Vector3.Lerp(follower.position, target.position - worldOffset, Time.deltaTime * damping);
 			}
 		}
 		#endregion
